The component setup for Slot288 is one long method that removes, inserts, appends, moves and swaps components in a single run. Several steps only work because of what an earlier step left behind, and that is explained only in scattered comments, some of which point vaguely to "above", "below" or "the next call". Please restructure the setup so that each stage can be read and changed on its own, and the required sequence is visible at a glance. The resulting components and their order must stay exactly as they are, and existing uses of the builder must keep working.

AddComponentsInternal calls the base implementation and then does everything that makes this slot different in one body. It removes CommonWildActivatorComponent, AnticipatorsActivatorComponent and PopupEventSenderComponent, inserts components relative to existing ones, runs one long fluent chain of AddComponent calls, moves the win-level experience components, and finally deals with the free-double-XP and extra-win components. Nothing in it is complicated on its own. The difficulty is that the stages have no names and no boundaries beyond blank lines.

What makes that costly is the hidden coupling between stages. MoveWinLevelExpComponentsAfter is anchored on MultiEngineStickyIconsDrawOrderComponent, which is the third item in the add chain. The SuperWinPopup component is placed with InsertBefore against MegaWinComponent, and the comment there says the anchor is swapped out afterwards. CompositeLandingAnimatorComponent is inserted after LandedIconComponent, which the call just before it inserts. A maintainer who moves one of these lines has to find the relevant comment first.

The comments are also tied to the layout of a single method. One says the anticipation pieces are added "in the chain below", another that FreeDoubleXpStmComponent "was added above", and a third that MegaWinComponent is swapped out "on the next call". The last is already imprecise, because the call right after that InsertBefore replaces BigWinComponent. References by position go stale easily, whereas a reference to a named stage stays meaningful when the code around it shifts.

So I turn the override into a short list of stages and give each stage a private method: RemoveUnneededCommonComponents, InsertAnchoredComponents, AddPresentationComponents, AddFeatureComponents, AddGameFlowComponents, PlaceWinLevelExpComponents and SwitchToStateMachineWinComponents. The override still begins with base.AddComponentsInternal(), and a comment above the calls says that later stages anchor on what earlier ones put in place. That sequence is the most important fact in this class, and it now sits in one spot.

The obvious alternative is to group strictly by feature, for instance putting AnticipationComponent next to the two anticipator activators, or the respin event senders next to Slot245RespinCounterPanelComponent. I decide against it. Registration order probably affects how components are initialised or drawn, and I cannot establish from this class that any such swap is harmless. I therefore cut the long chain only between neighbours: once after RandomSlotSoundsComponent and once after Slot245ReSpinCollapsingWinAmountComponent. The price is that the anticipation parts live in two stages, so the comment beside the removal of AnticipatorsActivatorComponent names both.

Another tempting simplification is to turn the add of FreeDoubleXpStmComponent and the later removal of FreeDoubleXpComponent into one ReplaceComponent call, as is done for BigWinComponent. That would probably put the state-machine variant in the slot of the old component rather than between StateMachineStateComponent and AnticipationComponent. It would be a change of order dressed up as tidying, so I keep the add and the removal as two steps in two stages and have the comments refer to each other by method name.

Cutting the chain is safe in terms of the calls used. The present code already starts separate statements from Bootstrapper with RemoveComponent, InsertAfter and AddComponent, so ending a chain and starting again with Bootstrapper.AddComponent for CashIconsComponent and again for TransitionComponent relies on nothing new. Assuming the Bootstrapper property hands back the same object on each access, which the present separate statements already need, the registrations are identical.

Take the extra-win part as an example, with a component list that holds BigWinComponent followed by MegaWinComponent when that point is reached. Under the present lines the InsertBefore gives BigWinComponent, the SuperWinPopup component, MegaWinComponent, and the replacements then exchange the outer two for their popup versions. Under the new lines the same statements run in the same order inside SwitchToStateMachineWinComponents, so the result is the same three state-machine entries: big, super, mega. Were the replacements to run first, the InsertBefore would have no MegaWinComponent to find, which is why its comment stays and now says that one of the replacements takes the anchor away.

The second example is the joint between two add stages. Today MultiEngineAnticipatorActivatorComponent, RandomSlotSoundsComponent, CashIconsComponent closed over Slot178IconsValueProvider and Slot245JackpotDataProvider are appended in that sequence within one expression. Afterwards the first two are appended by AddPresentationComponents and the other two by AddFeatureComponents, which is called directly after it, so the appended sequence is still those four in that order. The note about Slot178IconsValueProvider moves along with the component it describes.

I make the stages private rather than protected virtual. The class is public and its override remains the one hook a derived builder already has. Opening each stage to overriding would invite exactly the partial reordering that the sequence has to prevent. The constructor and the class name are untouched, and the builder is registered by its type with RegisterType, so that registration keeps compiling and resolves the same builder. The only thing to check is that the base class has no members with these method names, which I consider unlikely.

A test should pin the outcome rather than the method split. It should build the component list through this builder and compare the full ordered sequence of component types with the one the present code yields. Useful narrower checks are that the win-level experience components follow MultiEngineStickyIconsDrawOrderComponent, that FreeDoubleXpComponent is absent while FreeDoubleXpStmComponent is present, and that the super-win entry comes directly before the mega-win entry. Those cover every place where one stage depends on another or where a statement could slip.

@@ -44,12 +44,29 @@
         {
             base.AddComponentsInternal();
 
+            // Later stages anchor on components that earlier ones put in place, so the sequence of
+            // these calls has to be kept.
+            RemoveUnneededCommonComponents();
+            InsertAnchoredComponents();
+            AddPresentationComponents();
+            AddFeatureComponents();
+            AddGameFlowComponents();
+            PlaceWinLevelExpComponents();
+            SwitchToStateMachineWinComponents();
+        }
+
+        private void RemoveUnneededCommonComponents()
+        {
             // AnticipatorsActivatorComponent is removed here, while the decorator and multi-engine
-            // anticipator activators and AnticipationComponent are added in the chain below.
+            // anticipator activators are added in AddPresentationComponents and
+            // AnticipationComponent is added in AddGameFlowComponents.
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .RemoveComponent<AnticipatorsActivatorComponent>()
                         .RemoveComponent<PopupEventSenderComponent>();
+        }
 
+        private void InsertAnchoredComponents()
+        {
             // These placements are relative to existing components rather than appended. The last
             // one anchors on LandedIconComponent, so it has to follow the call that inserts
             // LandedIconComponent.
@@ -57,24 +74,37 @@
                         .InsertAfter<StartSlotPopupComponent, FooterEventSenderComponent>()
                         .InsertAfter<LandedIconComponent, ScaleComponent>()
                         .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
 
-            // MultiEngineStickyIconsDrawOrderComponent is added in this chain so that it is
-            // present before the MoveWinLevelExpComponentsAfter call uses it as an anchor.
-            // CashIconsComponent is closed over Slot178IconsValueProvider.
+        private void AddPresentationComponents()
+        {
+            // MultiEngineStickyIconsDrawOrderComponent is added in this stage so that it is
+            // present before PlaceWinLevelExpComponents uses it as an anchor.
             Bootstrapper.AddComponent<CustomBackgroundComponent>()
                         .AddComponent<TotalWinAnimationComponentNew>()
                         .AddComponent<MultiEngineStickyIconsDrawOrderComponent>()
                         .AddComponent<Slot288SoundComponent>()
                         .AddComponent<AnticipatorActivatorDecoratorComponent>()
                         .AddComponent<MultiEngineAnticipatorActivatorComponent>()
-                        .AddComponent<RandomSlotSoundsComponent>()
-                        .AddComponent<CashIconsComponent<Slot178IconsValueProvider>>()
+                        .AddComponent<RandomSlotSoundsComponent>();
+        }
+
+        private void AddFeatureComponents()
+        {
+            // CashIconsComponent is closed over Slot178IconsValueProvider.
+            Bootstrapper.AddComponent<CashIconsComponent<Slot178IconsValueProvider>>()
                         .AddComponent<Slot245JackpotDataProvider>()
                         .AddComponent<Slot245JackpotComponent>()
                         .AddComponent<InfoTooltipComponent>()
                         .AddComponent<Slot245RespinCounterPanelComponent>()
-                        .AddComponent<Slot245ReSpinCollapsingWinAmountComponent>()
-                        .AddComponent<TransitionComponent>()
+                        .AddComponent<Slot245ReSpinCollapsingWinAmountComponent>();
+        }
+
+        private void AddGameFlowComponents()
+        {
+            // FreeDoubleXpStmComponent is added in this stage, and
+            // SwitchToStateMachineWinComponents then removes FreeDoubleXpComponent.
+            Bootstrapper.AddComponent<TransitionComponent>()
                         .AddComponent<StateMachineStateComponent>()
                         .AddComponent<FreeDoubleXpStmComponent>()
                         .AddComponent<AnticipationComponent>()
@@ -83,16 +113,22 @@
                         .AddComponent<ReSpinsStartEventSenderComponent>()
                         .AddComponent<ReSpinsEndEventSenderComponent>()
                         .AddComponent<Slot288ExpandedIconClearHolderComponent>();
+        }
 
+        private void PlaceWinLevelExpComponents()
+        {
             // Invoked as a static helper with the bootstrapper passed explicitly. It runs after
-            // all the adds so that its anchor is already registered.
+            // all the add stages so that its anchor is already registered.
             SlotBootstrapperExtensions.MoveWinLevelExpComponentsAfter<MultiEngineStickyIconsDrawOrderComponent>(Bootstrapper);
+        }
 
-            // FreeDoubleXpComponent is removed after FreeDoubleXpStmComponent was added above, so
-            // the state-machine variant is the one that remains.
+        private void SwitchToStateMachineWinComponents()
+        {
+            // FreeDoubleXpComponent is removed after AddGameFlowComponents has added
+            // FreeDoubleXpStmComponent, so the state-machine variant is the one that remains.
             Bootstrapper.RemoveComponent<FreeDoubleXpComponent>();
-            // Must come before the replacements, since MegaWinComponent is its anchor and is
-            // swapped out on the next call.
+            // Must come before the replacements, since MegaWinComponent is its anchor and one of
+            // them swaps it out.
             Bootstrapper.InsertBefore<StateMachineShowExtraWinPopupComponent<Common.UI.UserInterface.Popups.ExtraWin.SuperWin.SuperWinPopup>, MegaWinComponent>();
 
             Bootstrapper.ReplaceComponent<BigWinComponent, StateMachineShowExtraWinPopupComponent<Common.UI.UserInterface.Popups.ExtraWin.BigWin.BigWinPopup>>()
